A tube canal with several parallel tubes spaces them itself, but callers cannot ask how wide the whole row is and would have to repeat the spacing rule. Let them obtain the overall width, consistent with the drawn layout, including when no tube is set.

GetGeomSectionAtIndex is where the row of tubes gets its layout. It takes half of the tube's ExternalDiameter, or 5 when there is no database object or tube, and passes 2.2 times that value to ScsCanal.GetCanalShift as the spacing. Both numbers are locals of a private method, so code that needs the clearance of the whole row has to copy the fallback and the factor, and would drift as soon as either one changes.

I want the width to come from the same source as the drawn sections. So the half-diameter and the shift each get one private home, which GetGeomSectionAtIndex reads and a new public GetTubeRowWidth reads too. Multiplying the spacing by the tube count minus one would be shorter, but it assumes how GetCanalShift orders and centres the tubes. Taking the smallest and largest shift over all indexes and adding one full diameter holds for any arrangement it returns.

For an ExternalDiameter of 20 and three tubes, the section code today computes a half-diameter of 10 and passes a spacing of 22, and it still does so afterwards. If GetCanalShift steps evenly by that spacing, which is probably so, the new method gives 44 between the outer centres plus 20, that is 64. A single tube has equal smallest and largest shifts, so it gives 20. With no tube set, a single position gives 10, matching the circle of radius 5. A CanalCount of 0 has no row, so the method returns 0 before asking for any shift.

Nothing changes for existing callers: the expressions for the half-diameter and the shift are the same, only reached through the shared members. The width is computed on each call, so it follows a changed count or tube and adds no stored state. A test should pin the cases of zero, one and three tubes and the one without a tube, and check that section shifts stay as they are.

@@ -177,21 +177,45 @@
             return modelObjects;
         }
 
+        /// <summary>
+        /// Returns the overall width of the row of tubes between its outer edges, or 0 when
+        /// CanalCount is 0.
+        /// </summary>
+        public double GetTubeRowWidth()
+        {
+            if (CanalCount < 1)
+            {
+                return 0;
+            }
+            double minShift = GetTubeShift(0);
+            double maxShift = minShift;
+            for (var i = 1; i < CanalCount; ++i)
+            {
+                double shift = GetTubeShift(i);
+                minShift = Math.Min(minShift, shift);
+                maxShift = Math.Max(maxShift, shift);
+            }
+            return maxShift - minShift + 2 * TubeHalfDiameter;
+        }
+
+        // Half the tube's ExternalDiameter, or 5 when no database object or tube is set; for an
+        // ExternalDiameter of 20 it is 10.
+        private double TubeHalfDiameter => Db?.TubeCanal?.ExternalDiameter / 2 ?? 5;
+
+        // The spacing argument is 2.2 times the half-diameter, so an ExternalDiameter of 20 passes 22.
+        private double GetTubeShift(int index) => ScsCanal.GetCanalShift(index, CanalCount, 2.2 * TubeHalfDiameter);
+
         private SectionTraceViewPart GetGeomSectionAtIndex(int index, [NotNull] CanalGeomParams parameters)
         {
-            // Holds half the tube's ExternalDiameter, or 5 when no database object or tube is set;
-            // for an ExternalDiameter of 20 it is 10.
-            double outerDiameter = Db?.TubeCanal?.ExternalDiameter / 2 ?? 5;
+            double outerDiameter = TubeHalfDiameter;
             ScsTrace parentTrace = parameters.Trace as ScsTrace;
             // The trace counts as vertical when it is not an ScsTrace or when its mount type is
             // vertical. In that case tubes are spread along the vertical shift instead of the
             // horizontal one.
             bool isVertical = parentTrace == null || ScsCanal.IsVerticalMountingType(parentTrace.MountType);
 
-            // The spacing argument is 2.2 times that half-diameter, so an ExternalDiameter of 20
-            // passes 22. Only one of horizShift and vertShift receives the shift; the other stays
-            // 0.
-            double shift = ScsCanal.GetCanalShift(index, CanalCount, 2.2 * outerDiameter);
+            // Only one of horizShift and vertShift receives the shift; the other stays 0.
+            double shift = GetTubeShift(index);
             double horizShift = isVertical ? 0 : shift;
             double vertShift = isVertical ? shift : 0;
 
